The indicator is meant to show a fast and a slow open/close pair, each with its own colours. The allowed ranges for N1 and N2 overlap, though. When N1 is larger than N2, the fast colours and the M1O/M1C names land on the slower averages. When the two are equal, both pairs shade the same area and the tints mix into colours that mean nothing.

The first pair should always be the faster one, and equal periods should show one clean shading, the second pair's. The package must keep its eight series, and the entered N1 and N2 must stay untouched.

The constructor lets N1 run from 2 to 100 and N2 from 4 to 200, so every value from 4 to 100 is legal for both. Nothing ties one to the other. Run then feeds N1 straight into the red and green averages named M1O and M1C, and N2 into the blue and black ones named M2O and M2C. The comment over the second pair calls N2 the slower period, and that holds only while the user happens to keep N2 larger. The starting values of 4 and 8 respect it, but the bounds do not.

Take N1 = 20 and N2 = 8. Today M1O and M1C are averages over 20 and M2O and M2C are averages over 8, so the gold and magenta shading marks the slow pair and the cyan and blue shading marks the fast one. Anyone who has learned to read gold as the quick signal gets the two backwards, and nothing on the chart says so. With the periods put in order first, M1O and M1C use 8 and M2O and M2C use 20, which is the same picture that N1 = 8 and N2 = 20 gives.

The second case is equality. With N1 = N2 = 10 the two open averages are identical, and so are the two close averages. On a bar where the close average leads, the first pair fills the gap with Brush#70FFD700 and the second fills the same gap with Brush#7000FFFF. I read the leading 70 as opacity, since eight hex digits leave two beyond the colour, so both layers are translucent and probably blend. The result is a tint that belongs to neither pair.

For the ordering, I could narrow the parameter ranges so that they no longer overlap. That would forbid sensible settings such as 30 and 60, and it might upset values people have already stored. Rejecting a crossed pair with an exception is also too harsh, because the two numbers are perfectly usable and only their order is awkward. Sorting them inside Run accepts everything the ranges accept today and gives the colours a fixed meaning.

I sort into two locals, fastPeriod and slowPeriod, and do not swap N1 and N2 themselves. The fields are the registered parameters, and overwriting them during a calculation would probably make the settings appear to flip after a refresh. Reading them only also means that running the formula twice starts from the same input both times. When N1 is below N2 the locals hold exactly N1 and N2, so the averages for settings in the expected order come out as they do now.

For equal periods I considered returning only one pair. It is tidy, but the package would then change length depending on the settings, and any code that picks a series by position could break on it. Keeping all eight and making one pair's fills fully transparent avoids that. I clear the first pair's shading and leave the second's alone, because the second pair comes later in the package and its lines are probably drawn on top. What remains visible is then consistent: blue and black lines with cyan or blue shading.

The transparent brushes keep their colour digits and change only the leading 70 to 00. For N1 = N2 = 10 the first pair's fills become Brush#00FFD700 and Brush#00FF00FF, while the second pair keeps its present brushes. That relies on the leading digits being opacity, which a quick look at a chart with equal periods should confirm. The fill conditions and the order of their arguments do not need to move, so the strict comparisons still leave a bar unshaded when its two averages are equal.

The equality check compares the values exactly. The periods are doubles, so 10 and 10.4 count as different even if the averaging ends up using the same whole number of bars. I leave that alone, because deciding how a fractional period is rounded belongs to the averaging function. Values outside the declared bounds are a separate question as well, and I would not mix them into this.

A test should run N1 = 20, N2 = 8 and N1 = 8, N2 = 20 on the same bars and expect matching series in all eight positions, with N1 and N2 unchanged afterwards. A second should use 10 and 10 and expect eight series with only the later fills tinted. The starting pair of 4 and 8 should keep its averages and all four 70 brushes. The comments that describe the pairs need to speak of the shorter and longer period, since N2 is no longer always the slow one.

@@ -2,7 +2,9 @@
  * Compares moving averages of the Heikin-Ashi open and close at two speeds, N1 and N2, and shades
  * the gap between each pair. The colour of the shading shows whether the averaged close is above
  * or below the averaged open. The constructor registers both periods as parameters. Run binds the
- * provider, builds each pair with its two fills, and returns eight series.
+ * provider, gives the shorter period to the first pair and the longer one to the second, builds
+ * each pair with its two fills, and returns eight series. When the periods are equal the pairs
+ * coincide, and only the second one is visibly shaded.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +20,7 @@
         public HK_HA_Double_OC()
         {
             // For both periods, the first number is the starting period and the next two bound it.
+            // The ranges overlap, so N1 may equal or exceed N2. Run copes with either order.
             base.AddParam(nameof (N1), "4", "2", "100", "", FormulaParamType.NONE);
             base.AddParam(nameof (N2), "8", "4", "200", "", FormulaParamType.NONE);
         }
@@ -25,6 +28,18 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
+            // The first pair always takes the shorter period, so that its names and colours stand
+            // for the faster speed whichever way round the periods were entered. N1 and N2 are only
+            // read here, so the parameters keep the values the user gave them.
+            double fastPeriod = this.N1;
+            double slowPeriod = this.N2;
+            if (this.N1 > this.N2)
+            {
+                fastPeriod = this.N2;
+                slowPeriod = this.N1;
+            }
+            // With equal periods both pairs hold the same values and cover the same area.
+            bool periodsMatch = fastPeriod == slowPeriod;
             FormulaData haClose = this.STOCKHEIKINASHI;
             haClose.Name = "HC";
             FormulaData haOpen = haClose["O"];
@@ -33,24 +48,28 @@
             ( haClose["L"]).Name = "HL";
             // Open and close are averaged separately over the same period. This is so that their
             // crossing marks a change in which side of the candle body leads.
-            FormulaData openAverage1 = FormulaBase.MA(haOpen, this.N1);
+            FormulaData openAverage1 = FormulaBase.MA(haOpen, fastPeriod);
             openAverage1.Name = "M1O";
             openAverage1.SetAttrs("ColorRed");
-            FormulaData closeAverage1 = FormulaBase.MA(haClose, this.N1);
+            FormulaData closeAverage1 = FormulaBase.MA(haClose, fastPeriod);
             closeAverage1.Name = "M1C";
             closeAverage1.SetAttrs("ColorGreen");
             // In both fills the higher average is passed first: the close average when the close
             // leads, the open average when the open leads. The two strict comparisons leave bars
             // where the averages are equal unshaded.
             FormulaData bullFill1 = this.FILLRGN(openAverage1 < closeAverage1, closeAverage1, openAverage1);
-            bullFill1.SetAttrs("Brush#70FFD700");
             FormulaData bearFill1 = this.FILLRGN(openAverage1 > closeAverage1, openAverage1, closeAverage1);
-            bearFill1.SetAttrs("Brush#70FF00FF");
-            // Repeats the same open/close pair and fills for the slower period N2.
-            FormulaData openAverage2 = FormulaBase.MA(haOpen, this.N2);
+            // Two translucent fills over the same area would blend into a colour of neither pair.
+            // When the periods match, these two turn fully transparent and leave the shading to the
+            // second pair. They stay in the package, so that it always holds eight series.
+            bullFill1.SetAttrs(periodsMatch ? "Brush#00FFD700" : "Brush#70FFD700");
+            bearFill1.SetAttrs(periodsMatch ? "Brush#00FF00FF" : "Brush#70FF00FF");
+            // Repeats the same open/close pair and fills for the longer of the two periods. These
+            // fills are always tinted, also when the periods match.
+            FormulaData openAverage2 = FormulaBase.MA(haOpen, slowPeriod);
             openAverage2.Name = "M2O";
             openAverage2.SetAttrs("ColorBlue");
-            FormulaData closeAverage2 = FormulaBase.MA(haClose, this.N2);
+            FormulaData closeAverage2 = FormulaBase.MA(haClose, slowPeriod);
             closeAverage2.Name = "M2C";
             closeAverage2.SetAttrs("ColorBlack");
             FormulaData bullFill2 = this.FILLRGN(openAverage2 < closeAverage2, closeAverage2, openAverage2);
